When we look up AutoSRM scan events for the running injection, one damaged item in the data file can hide a perfectly good one. If an earlier item's injectionUri value is not a valid URI, the whole lookup is abandoned. If the first item for the injection has no IonDiscoverySegmentCollection, any later item for it is ignored. Either way the raw file ends up without its events.

Damaged items should be reported in the audit trail, each with a message saying what is wrong, and then passed over, so that the first usable item for the injection is still found. Files without damage must give the same result as today.

The AutoSRM lookup walks the item elements under the AutoSrmEvents root and asks ElementMatchesInjection whether each one belongs to the running injection. The first item that answers yes supplies the scan events, and TryGetMsScanEventsFromFile hands them back as a string. Whether the events exist at all is optional for the reservation, so a failed lookup is quiet from the kernel's point of view. That makes it worth getting the lookup right: when it goes wrong, the path is still reserved and the loss only shows in the logs.

There are two ways in which one bad item spoils the search for the others. The first is in ElementMatchesInjection. An item with a missing or empty injectionUri is treated gently: it logs an audit trail error, answers false, and the search goes on. An item whose injectionUri has text that is not a URI is treated harshly: new Uri throws, and as the comment there says, the exception travels to the catch in TryGetMsScanEventsFromFile. By then the search is over, and no later item is looked at.

The second is in the search itself. FirstOrDefault settles on the first matching item, and only afterwards does the code ask whether that item has an IonDiscoverySegmentCollection. If it does not, an error is logged and the lookup falls through to failure. A second item for the same injection, complete and valid, is never considered. The comment above the search states this as the behaviour, but I see no benefit in it: the item that was chosen cannot be used for anything.

A concrete case for the first problem: the root holds two items, the first with injectionUri "run 7" and the second with the URL of the running injection and a full segment collection. Today new Uri("run 7") throws a UriFormatException on the first item, the method ends with false and a null output, and the second item is never compared. With the change, Uri.TryCreate returns false for "run 7", the item is logged and answers false, the second item matches, and its segment collection comes back with a result of true.

A case for the second problem: both items carry the URL of the running injection, the first has no child elements, and the second has the segment collection. Today the first is selected, the missing node is logged, and the result is false. With the change the same missing-node error is logged for the first item, the loop moves on, and the second item's XML is returned. The audit trail still tells the user that the file has a defect, but the defect no longer costs them the events.

For the malformed value I use Uri.TryCreate with UriKind.Absolute. The single-argument Uri constructor also accepts only absolute URIs, so the set of values that parse is the same as before, and relative text such as "run 7" is refused by both. The alternative would be a try/catch around the constructor inside ElementMatchesInjection, but that either catches too much, by swallowing a failure in UriHelper.IsUriMatch as well, or needs a narrower shape that TryCreate already provides. A failure inside IsUriMatch keeps going to the outer catch, because it would not be evidence of a damaged item.

The malformed item gets its own audit trail text, in the same form as the one for a missing or empty attribute, so a user can tell the two defects apart. I keep the offending value out of that text and put it in the log, where it helps whoever has to find the item in the file. The summary of TryGetMsScanEventsFromFile says that exceptions are logged in both places, so a malformed value leaves a trace in the log today; writing to sm_Log as well means that trace is not lost when the exception goes away.

There is a small scoping point in ElementMatchesInjection. The tail of the method declares a local called message at method level, and C# does not allow a nested block to declare another local with that name, even earlier in the text. The new text therefore lives in a local called malformedMessage. I prefer that to restructuring the method, since the missing-or-empty branch is correct as it stands.

For the search I considered folding the segment collection test into the FirstOrDefault predicate. It would work, but the predicate already logs as a side effect, and adding a second kind of logging to it makes a lambda that is hard to read. A plain loop states the rule directly: skip items that do not match, return the first one that has its segments, report a match that lacks them and carry on. I put the loop into a private method, FindScanEvents, which returns the XML or null. The nesting in TryGetMsScanEventsFromFile is already deep, and one more loop level inside it would make it worse.

Null is a safe signal for "nothing usable", because ToString on an XElement gives the element's markup, and even an empty IonDiscoverySegmentCollection yields its own tag. So an empty collection still counts as found, just as it does now. TryGetMsScanEventsFromFile returns true when the value is not null and otherwise falls to its existing ending, which sets the output to null and returns false.

Healthy files behave as before. With one item per injection the loop finds the same item that FirstOrDefault finds. If two items for the injection are both complete, the first in document order still wins, and nothing behind it is visited. That also means that a damaged item placed after the usable one is not reported, which is the case today too. I do not want to validate the whole file here; the lookup should stop as soon as it has its answer.

What does change for a user is the audit trail. A file with three malformed items ahead of the match gives three errors, where today the first one ends the search. That agrees with how missing attributes are already reported, once for every item passed over. When a file has only damaged items, the result is still false with a null output, and the reservation goes on without an events file. The instrument code that asks GetAutoSrmDataPath for the file location is not concerned, since neither the path nor the format of the file changes.

Several comments describe the old rules and have to move with the code. The summary of ElementMatchesInjection should include values that are not absolute URIs, the summary of TryGetMsScanEventsFromFile should speak of a usable item instead of a matching one, and the remark at the call in ReserveMSRawFilePath should do the same. That last one also says the method returns false "without an error", which is loose wording, because a damaged item does put an error in the audit trail; what is meant is that nothing is thrown.

A test should write a small AutoSRM file and check four arrangements: a malformed URI before the good item, a matching item without segments before the good item, only damaged items, and two complete items for the same injection. The first two should return the good item's XML and one audit trail error each, the third should return false with a null output, and the fourth should return the first item's XML with no error. The method is private, so such a test probably has to go through the ReserveMSRawFilePath command and look at the .autosrmevents file, which needs a running injection whose data source hands out a path.

@@ -260,8 +260,8 @@
                 rawInjection.DataSource.ReserveMSFilePath(out msFileId, out msFilePath);
 
                 string autoSrmEventsData;
-                // AutoSRM data is optional: when no matching entry exists, the method returns
-                // false without an error and the reservation continues unchanged.
+                // AutoSRM data is optional: when no usable entry exists for the injection, the
+                // method returns false without throwing and the reservation continues unchanged.
                 if (TryGetMsScanEventsFromFile(instrument, rawInjection.Url, out autoSrmEventsData))
                 {
                     // The events file gets the raw file's name with its extension replaced, so for
@@ -327,18 +327,27 @@
         }
 
         /// <summary>
-        /// An item whose injectionUri attribute is missing or empty does not match and writes an
-        /// audit trail error, so every such item passed over during the search logs once.
+        /// An item whose injectionUri attribute is missing, empty or not an absolute URI does not
+        /// match and writes an audit trail error, so every such item passed over during the search
+        /// logs once.
         /// </summary>
         private bool ElementMatchesInjection(System.Xml.Linq.XElement element, Uri injectionUrl, string instrumentName)
         {
             var matchItem = element.Attribute("injectionUri");
             if ((matchItem != null) && (!String.IsNullOrEmpty(matchItem.Value)))
             {
-                // A malformed URI value throws here, and the exception reaches the catch in
-                // TryGetMsScanEventsFromFile.
-                Uri matchUri = new Uri(matchItem.Value);
-                return UriHelper.IsUriMatch(injectionUrl, matchUri);
+                Uri matchUri;
+                if (Uri.TryCreate(matchItem.Value, UriKind.Absolute, out matchUri))
+                    return UriHelper.IsUriMatch(injectionUrl, matchUri);
+
+                // A malformed value only disqualifies this item. Throwing here would end the
+                // search and hide a valid item further down in the file.
+                var malformedMessage = "Invalid AutoSRM data file: malformed 'injectionUri' attribute.";
+                LogAuditTrailMessage(instrumentName, malformedMessage, AuditLevel.Error);
+
+                // The offending value goes to the log only, to help tech support find the item
+                sm_Log.ErrorFormat("{0} Value: '{1}'", malformedMessage, matchItem.Value);
+                return false;
             }
 
             var message = "Invalid AutoSRM data file: missing or empty 'injectionUri' attribute.";
@@ -347,9 +356,9 @@
         }
 
         /// <summary>
-        /// The method never throws: a missing file, a null URL, a missing root or no matching item
-        /// all end with false and a null output, and any exception is logged both to the audit
-        /// trail and to the log.
+        /// The method never throws: a missing file, a null URL, a missing root or no usable item
+        /// for the injection all end with false and a null output. Damaged items are reported and
+        /// passed over, and any exception is logged both to the audit trail and to the log.
         /// </summary>
         private bool TryGetMsScanEventsFromFile(string instrumentName, Uri injectionUrl, out string scanEvents)
         {
@@ -362,24 +371,10 @@
                     var rootElement = dataStore.Element("AutoSrmEvents");
                     if (rootElement != null)
                     {
-                        // Only the first matching item is used; if it lacks the segment
-                        // collection, later items are not searched.
-                        var matchItem = rootElement.Elements("item").FirstOrDefault(item =>
-                            ElementMatchesInjection(item, injectionUrl, instrumentName));
-                        if (matchItem != null)
-                        {
-                            var scanEventsElement = matchItem.Element("IonDiscoverySegmentCollection");
-                            if (scanEventsElement != null)
-                            {
-                                // The returned XML includes the IonDiscoverySegmentCollection
-                                // element itself, not just its children.
-                                scanEvents = scanEventsElement.ToString();
-                                return true;
-                            }
-
-                            var message = "Invalid AutoSRM data file: missing 'IonDiscoverySegmentCollection' node.";
-                            LogAuditTrailMessage(instrumentName, message, AuditLevel.Error);
-                        }
+                        // Null means that no item for this injection carries scan events.
+                        scanEvents = FindScanEvents(rootElement, injectionUrl, instrumentName);
+                        if (scanEvents != null)
+                            return true;
                     }
                     else
                     {
@@ -397,6 +392,34 @@
 
             scanEvents = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the scan events of the first usable item for the injection, or null if there is
+        /// none. A usable item matches the injection and has a segment collection; a matching item
+        /// without one writes an audit trail error and the search goes on with the next item.
+        /// </summary>
+        private string FindScanEvents(System.Xml.Linq.XElement rootElement, Uri injectionUrl, string instrumentName)
+        {
+            foreach (var item in rootElement.Elements("item"))
+            {
+                // Items with a damaged injectionUri attribute are reported by this check.
+                if (!ElementMatchesInjection(item, injectionUrl, instrumentName))
+                    continue;
+
+                var scanEventsElement = item.Element("IonDiscoverySegmentCollection");
+                if (scanEventsElement != null)
+                {
+                    // The returned XML includes the IonDiscoverySegmentCollection element itself,
+                    // not just its children.
+                    return scanEventsElement.ToString();
+                }
+
+                var message = "Invalid AutoSRM data file: missing 'IonDiscoverySegmentCollection' node.";
+                LogAuditTrailMessage(instrumentName, message, AuditLevel.Error);
+            }
+
+            return null;
         }
 
         #endregion // ReserveMSRawFilePath command
